With fake3dByListenerDistance on, a sound is at its full volume only when the listener stands exactly on the source and gets quieter from the first step away. Designers need a per-sound radius within which it stays at full volume, with existing sounds unchanged.

The fake 3D fade computes vol as one minus the clamped ratio of distance to maxDistance, where maxDistance is the source's own value, capped by audioListenerTriggerDistance when distance playback is on. The ramp therefore always begins at distance zero. With a trigger distance of 20 and a source maxDistance of 50, a listener 3 units away already gets 0.85, and one 8 units away gets 0.6. For a machine or a doorway whose transform sits inside the object, the listener probably never reaches the point where the sound is at its configured level.

Raising the base volume is not a good substitute, because it lifts the whole curve and still leaves a slope right next to the source. Stretching the outer distance flattens the slope but makes the sound carry further, and the trigger distance also decides whether distance playback is in range. What is missing is the inner end of the ramp, so I add a public field, fake3dFullVolumeDistance, beside the existing fake 3D flag. Inside that radius vol is 1, and beyond it the fade runs linearly over what is left up to maxDistance. With a radius of 4 in the example above, distance 3 gives 1, distance 8 gives 1 − 4/16 = 0.75, and distance 20 still gives 0.

The default has to be 0, so that components already placed in scenes keep their behaviour: the subtraction then takes away nothing and the ratio is again distance over maxDistance. The radius is clamped between 0 and maxDistance, since a designer can type a negative value or one larger than the range. If it equals the range there is no room left for a ramp, and at exactly that distance a plain division would be zero by zero. Dividing only when the listener is strictly outside the radius avoids this: the sound is full up to the edge and silent past it.

The comments next to the calculation describe a fade range and a worked value of 0.75 at distance 5, which hold only without a radius, so they need rewording. Tests should pin the unchanged result at radius 0, a point inside the radius, a point between radius and range, and a radius larger than the range with the listener exactly at the edge and just past it.

@@ -41,6 +41,13 @@
   public bool fake3dByListenerDistance; 
 
   /// <summary>
+  /// Listener distance up to which the fake 3D fade keeps the full volume; the fade runs from here
+  /// to the end of its range. Only used if fake3dByListenerDistance is checked, 0 fades right from
+  /// the source.
+  /// </summary>
+  public float fake3dFullVolumeDistance = 0f;
+
+  /// <summary>
   /// Randomizes the playback position of the sound clip, this is only done once at time of play.
   /// </summary>
   public bool randomStartPos;
@@ -849,12 +856,17 @@
     if(fake3dByListenerDistance && IsPlaying()) {
       // as the player distance to the sound source changes the volume
       var distance = Vector3.Distance(transform.position, Player.instance.GetAudioListener().transform.position);
-      // The fade range is the source's maxDistance, capped by the trigger distance when distance
-      // playback is on: with trigger 20 and maxDistance 50, the range is 20.
+      // The fade ends at the source's maxDistance, capped by the trigger distance when distance
+      // playback is on: with trigger 20 and maxDistance 50, it ends at 20.
       var maxDistance = playBasedOnAudioListenerDistance ? Mathf.Min(audioListenerTriggerDistance, soundRef.GetAudioSource().maxDistance): soundRef.GetAudioSource().maxDistance;
-      // At distance 5 of a range of 20, vol is 1 − 0.25 = 0.75, and it is clamped to 0 at or
-      // beyond the range.
-      var vol = 1 - Mathf.Clamp01(distance / maxDistance);
+      var fullDistance = Mathf.Clamp(fake3dFullVolumeDistance, 0f, maxDistance);
+      var vol = 1f;
+      // Only divides outside the full volume radius, so a radius as large as maxDistance never
+      // gives 0 / 0. With radius 4 and end 20, distance 8 gives 1 − 4 / 16 = 0.75; beyond the end
+      // vol is clamped to 0.
+      if(distance > fullDistance) {
+        vol = 1 - Mathf.Clamp01((distance - fullDistance) / (maxDistance - fullDistance));
+      }
 
       // Written to the SoundRef directly so the base volume field stays unscaled for the next
       // frame.
